In the auction history list, a won or sold entry looks the same as a failed one. The only difference is the short result text, so scanning a long bid or registration history for outcomes is tedious. Each row should show its outcome in colour: the result label and the price should be tinted one colour for a success and another for a failure, and designers should be able to set both colours. Rows that show no result should keep their current look. This covers the recruit, interest and hot issue lists, and entries with no state.

Today a row is filled by four independent setters called from Apply once the entry is known to be non-null. SetPrice writes the formatted money text and nothing else. SetState works out the result label with a switch on the sub-scene type and, for AuctionBid and AuctionRegist only, an inner switch on history.state that picks a string id. Neither setter touches the colour of its Text. The outcome of an entry is therefore carried only by the words in text_State. Every other part of the row is identical for a success and a failure.

The need comes from how the lists are read. In the bid and registration histories, the user mostly wants to know which entries went through and what they cost. A tint on the result and on the price makes that visible at a glance. The text is untouched, so string ids, formatting and everything else the row shows today stay as they are.

The first question is which outcome a row "shows". The existing switch already answers it implicitly. Only Bid and Regist ever produce a label, and AuctionRecruit, AuctionInterest and AuctionHotIssue fall through with an empty string whatever the stored state is. If I coloured directly from history.state, an interest list entry whose stored state happens to be Sussecc would get a green price next to a blank result label. That would be a contradiction. So I resolve a shown state once in Apply: history.state for Bid and Regist, and None for every other type, including any type the switch does not list. Both SetPrice and SetState receive that value, so the price and the label cannot disagree about the outcome.

I keep the nested switch in SetState as it is rather than folding the string ids into a table. It already handles the Bid/Regist id split correctly. It still reads history.state for the text, and for the two types that show results that equals the shown state, so the label and the colour agree. SetState only gains the extra parameter and a colour step after the existing UIUtil.SetText call. Rewriting the string lookup would risk changing which id goes with which type for no visible gain.

The harder part is what colour a row without a shown outcome gets. The obvious option, a third serialized colour for "none", would have a default that cannot match whatever the prefab uses for these texts. It would also change the look of every recruit, interest and hot issue row the moment the code ships. Instead, the colouring helper remembers each Text's own colour the first time it runs and restores that for None or any unknown state. That needs one remembered value per Text, so I keep a nullable Color field for the price and one for the state label. I pass them by reference to a single helper instead of duplicating the logic.

Remembering the base colour on first use matters because Apply can be called more than once on the same row. A slot that first shows a failed bid turns red. If it is later applied with an entry that has no outcome, it has to go back to the prefab colour, not stay red. Because the base colour is captured before the helper ever writes to the Text, it is always the untouched prefab colour, whichever entry arrives first.

The success and fail colours become serialized fields next to the text references, so they can be tuned per prefab without code. Their defaults are a muted green and a muted red built with the UnityEngine Color constructor. That keeps the feature visible out of the box while staying adjustable. Color comes from UnityEngine, which the file already imports, so no new using is needed.

Take a bid entry with state Fail. Today the label reads GetString(930806), and both the label and the price keep the prefab colour. With the change, the shown state is Fail because the type is AuctionBid. The label still reads GetString(930806), and both the label and the price take color_Fail. A registration entry with state Sussecc keeps its GetString(930803) label and now shows it, together with its price, in color_Success.

Now take an entry under AuctionInterest whose stored state is Sussecc. Today the label is blank and the colours are untouched. With the change, GetShownState returns None for that type. The label stays blank through the existing empty-string default, and both texts are set to their remembered base colours. Visually that is the same as today. An entry under AuctionBid with state None behaves the same way: an empty label and the base colours.

There are a few edge cases. If text_Price or text_State is not wired up in a prefab, reading its colour would throw. UIUtil.SetText probably tolerates a null Text, so the helper returns early for a null Text to match. A state value beyond None, Sussecc and Fail gets no label from the existing switch and falls to the default branch of the colour switch, which restores the base colour. So an unknown state looks exactly like no state. The null-entry path in Apply returns before any of this, and a hidden row keeps whatever colours it had, which is harmless because it is not visible.

Callers are unaffected. The box builds rows with AddItem and calls Apply with the type and the history entry, and Apply's signature does not change. SetPrice and SetState are private, so their added parameter is internal. Nothing about stored history data, string ids or the money and date formatting changes.

The header comment describes Apply as showing the row and running the four setters. I reword it to mention the outcome being resolved first and the tint on the price and result label, so it stays accurate. The comment inside SetState about the label starting empty remains true as written.

A test should pin down a few things. For AuctionBid and AuctionRegist, Sussecc and Fail entries colour both text_State and text_Price with the configured colours. For the three types without results, a Sussecc or Fail entry leaves both texts at their prefab colours. Applying a failed entry and then a None entry to the same slot restores the original colours. The label strings for every type and state combination stay as they are today.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the auction history list from an AuctionHistory entry: card kind and name,
- * date, price and a result label. Apply hides the row for a null entry; otherwise it shows the row
- * and runs the four setters in turn, each writing its own text field. The result label depends on
- * both the sub-scene type and the entry's state, and it is blank for the types that show no
- * result.
+ * date, price and a result label. Apply hides the row for a null entry; otherwise it shows the row,
+ * resolves the outcome the row shows and runs the four setters in turn, each writing its own text
+ * field. The result label depends on both the sub-scene type and the entry's state, and it is
+ * blank for the types that show no result. The price and the result label are tinted with the
+ * success or fail colour for a shown outcome and keep their own colour otherwise.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,15 @@
     [SerializeField] private Text text_Price = null;
     [SerializeField] private Text text_State = null;
 
+    // Colours for a shown outcome. There is no colour for "no outcome": those rows keep the
+    // colour each text has in the prefab.
+    [SerializeField] private Color color_Success = new Color(0.3f, 0.75f, 0.3f);
+    [SerializeField] private Color color_Fail = new Color(0.85f, 0.3f, 0.3f);
+
+    // The prefab colour of each tinted text, remembered before it is first changed.
+    private Color? baseColor_Price = null;
+    private Color? baseColor_State = null;
+
     public void Apply(MyClubSubScene.Type type, MyClub.AuctionHistory history)
     {
         if (history == null)
@@ -27,10 +37,12 @@
         }
 
         SetActive(true);
+        // Resolved once so the price and the result label always agree on the outcome.
+        MyClub.AuctionHistory.State shownState = GetShownState(type, history);
         SetPlayer(history);
         SetDate(history);
-        SetPrice(history);
-        SetState(type, history);
+        SetPrice(history, shownState);
+        SetState(type, history, shownState);
     }
 
     private void SetPlayer(MyClub.AuctionHistory history)
@@ -62,12 +74,13 @@
         UIUtil.SetText(text_Date, "{0}.{1}.{2}", dt.Year, strMonth, dt.Day);
     }
 
-    private void SetPrice(MyClub.AuctionHistory history)
+    private void SetPrice(MyClub.AuctionHistory history, MyClub.AuctionHistory.State shownState)
     {
         UIUtil.SetText(text_Price, Manage.Utility.GetMoneyText(history.price));
+        ApplyStateColor(text_Price, ref baseColor_Price, shownState);
     }
 
-    private void SetState(MyClubSubScene.Type type, MyClub.AuctionHistory history)
+    private void SetState(MyClubSubScene.Type type, MyClub.AuctionHistory history, MyClub.AuctionHistory.State shownState)
     {
         // Starts empty, so types and states not handled below clear the label.
         string state = string.Empty;
@@ -115,5 +128,44 @@
         }
 
         UIUtil.SetText(text_State, state);
+        ApplyStateColor(text_State, ref baseColor_State, shownState);
+    }
+
+    // Only Bid and Regist show a result; for Recruit, Interest, HotIssue and any other type the
+    // entry counts as having none, whatever its stored state, matching the blank label.
+    private static MyClub.AuctionHistory.State GetShownState(MyClubSubScene.Type type, MyClub.AuctionHistory history)
+    {
+        switch (type)
+        {
+            case MyClubSubScene.Type.AuctionBid:
+            case MyClubSubScene.Type.AuctionRegist:
+                return history.state;
+            default:
+                return MyClub.AuctionHistory.State.None;
+        }
+    }
+
+    // The first call remembers the text's own colour, so a row without a shown outcome goes back
+    // to it even after the same row showed a coloured one.
+    private void ApplyStateColor(Text text, ref Color? baseColor, MyClub.AuctionHistory.State shownState)
+    {
+        if (text == null)
+            return;
+
+        if (baseColor == null)
+            baseColor = text.color;
+
+        switch (shownState)
+        {
+            case MyClub.AuctionHistory.State.Sussecc:
+                text.color = color_Success;
+                break;
+            case MyClub.AuctionHistory.State.Fail:
+                text.color = color_Fail;
+                break;
+            default:
+                text.color = baseColor.Value;
+                break;
+        }
     }
 }
